The code filters of ucobraty do not always pick the codes that were typed. A Cinnost given as a number is ignored, so the total covers every activity. A range such as "041 - 042" loses the leading zero of its end and takes in far too many codes, a code of zeros only such as "00" matches too much, and codes beyond the int range fail outright.

Each filter should select exactly the codes written, because a wrong total looks like a right one. Affected sheets will show different totals. Range ends that are not plain digits should fail with a format error.

The function is only as good as its filters. When a filter goes wrong here, the cell usually still shows a number, and nothing tells the reader that it covers the wrong records. I find four such faults. Three of them come from how the upper bound of a code range is built, and the fourth from how the Cinnost argument is read.

The Cinnost fault is the simplest. The criterion is built only when the sixth argument is text. If a cell holds the number 10, the condition is false, cinnost stays null, and the comment right below says that null drops out of the combination. The formula then returns the total for all activities although the user asked for one. A spreadsheet turns a typed 10 into a number by itself, so this is an ordinary way to fill in the cell.

The fix is to accept a numeric value as well and convert it with ToString before it goes to the same conversion method. I keep the text branch as it is, so every formula that passes Cinnost as text builds the same call as before. An argument that is neither text nor number still leaves cinnost null. Stredisko probably accepts both kinds already, and I would confirm that when testing the two side by side.

One consequence deserves attention: a numeric 0 in that cell also becomes a filter, for codes that begin with 0. Today it is ignored like any other number. I think that is right, because a user who means no filter can leave the optional argument out. A number cannot carry leading zeros either, so a code such as "010" still has to be entered as text.

The range faults sit around StringPlus1. For a pair, the present code passes rada[1] to it untrimmed and trims the same text only afterwards, for the length check. StringPlus1 looks for the first character that is not '0' to learn how many zeros to keep. In " 042" that character is the space at position 0, so index stays 0 and the method decides that there are no leading zeros at all.

With "041 - 042" this gives a clear error. Convert.ToInt32 accepts the space and returns 42, the method returns "43", and since "43" is not longer than "042" the bound becomes less than "43". As text, "100" and "395" both lie between "041" and "43", so they are included. After the change the end is trimmed first, StringPlus1 receives "042" and returns "043", and the part covers only codes that start with 041 or 042. The same range without spaces already gives "043", so the two spellings finally agree.

The second fault concerns codes made only of zeros. For "00" the loop never finds a character other than '0', so index again stays 0 and the result is "1". A single "00" therefore becomes at least "00" and less than "1", which also takes "01" and "09". With the new lines the last digit is raised in place and the result is "01", so only codes beginning with "00" remain. A lone "0" still gives "1", which is correct.

The third fault is the conversion to int. A ten-digit code such as "3430000000" is above the int range, and Convert.ToInt32 throws for it. The start of a pair is hit too, because the present code increments od first and then overwrites the result if there is an end. I compute the bound from just one value, the end of the pair or the single code, so the start is no longer incremented for nothing.

I consider smaller repairs. Trimming the end and padding the incremented number to the old length would cure the zeros but not the int limit. Moving to long would only push that limit further out. The code is really a piece of text whose last digit has to go up by one, so I do the addition on the digits themselves: a digit other than 9 is raised and the work ends, while a 9 becomes 0 and the carry moves left.

This also removes the special handling of leading zeros. For "0099" both nines turn to zero and the next digit goes from 0 to 1, which gives "0100", the same as now. For "099" the result is "100", also the same as now. Nothing has to cut a zero off the front, because a carry that meets a zero simply uses it.

The only input that grows is one made entirely of nines, and the caller depends on that. It compares the length of @do with the length of horni and, when @do is longer, switches to codes below horni or starting with it. For "5-9" the new method still returns "10", so the comment about that range stays true. I write the choice as an if and else, so that the ordinary bound is not created first and then replaced.

Dropping the int conversion would also drop its check of the input, and that must not happen silently. Arithmetic on characters would happily turn a letter into the next letter. So the method refuses an empty text or any character outside '0' to '9' with a FormatException, the type that Convert.ToInt32 raises today for "51a" or for a blank end. The message becomes a Czech one naming the code. An end with a plus sign, such as "+42", is tolerated by the conversion today and is refused from now on, which I accept because it is not a code.

The signature and name of CovertToWhereClauseoperator stay, since it is public and other code probably calls it. Any such caller also receives the corrected bounds, which is what I want, but it means that totals or lists elsewhere may change for the affected inputs. The comments need care as well: the summary of StringPlus1 mentions the int exception and would become false, and the descriptions of the arguments and of the ranges should say what is accepted.

Tests should pin down the criteria for "041 - 042" and "041-042" as equal, with "043" as the upper bound, and for "00" with "01". They should also cover "3430000000" giving "3430000001", "5-9" keeping its prefix match, "501-518" keeping "519", and "501-51a" raising a FormatException. For the function itself, a numeric 10 and a text "10" as Cinnost should produce the same total, and leaving the argument out should still give the total over all activities.

@@ -5,8 +5,8 @@
  * code-range text. Year, months and period type are reached through the Obdobi reference of each
  * record. Evaluate caches the grouped per-account totals under the text of the database criteria
  * and applies the account criteria from CovertToWhereClauseoperator to the cached rows in memory.
- * Code ranges get their upper bounds from StringPlus1, and a bound made only of nines is widened
- * to a prefix match.
+ * Code ranges get their upper bounds from StringPlus1, which keeps the number of digits of the
+ * code. Only a bound made of nines would gain a digit, and it is widened to a prefix match.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Spreadsheet.Functions;
@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Arguments by position: account range, year, first month, last month, optional Stredisko,
-        /// optional Cinnost. The result is the summed Obrat of the cached accounts that match the
-        /// first argument.
+        /// optional Cinnost. The account range, Stredisko and Cinnost can each be a text or a
+        /// number. The result is the summed Obrat of the cached accounts that match the first
+        /// argument.
         /// </summary>
         public ParameterValue Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -102,9 +103,17 @@
                     }
                 }
                 CriteriaOperator cinnost = null;
-                if (parameters.Count > 5 && parameters[5].IsText)
-                {
-                    cinnost = CovertToWhereClauseoperator("Cinnost.Kod", parameters[5].TextValue);
+                if (parameters.Count > 5)
+                {
+                    if (parameters[5].IsText)
+                    {
+                        cinnost = CovertToWhereClauseoperator("Cinnost.Kod", parameters[5].TextValue);
+                    }
+
+                    if (parameters[5].IsNumeric)
+                    {
+                        cinnost = CovertToWhereClauseoperator("Cinnost.Kod", parameters[5].NumericValue.ToString());
+                    }
                 }
                 // Stredisko and Cinnost stay null when not given and drop out of the &
                 // combination.
@@ -158,7 +167,8 @@
         {
             // Semicolons separate parts joined by OR, and a dash splits a part into start and end.
             // For "501-518" the part becomes >= "501" and < "519", and a single "5" becomes >= "5"
-            // and < "6".
+            // and < "6". Leading zeros count and spaces around a code do not, so "041 - 042"
+            // becomes >= "041" and < "043".
             CriteriaOperator cedcriterium = null;
             var podminky = definition.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
             if (podminky != null && podminky.Length > 0)
@@ -174,14 +184,21 @@
                             // part the result is null.
                             if (!od.Any(x => !char.IsNumber(x))) // rozsah
                             {
-                                string @do = StringPlus1(od);
-                                if (rada.Length > 1) @do = StringPlus1(rada[1]);
-                                // The end of a pair is trimmed here, so the length check sees the
-                                // digits only.
+                                // The part closes at the end of a pair or at the single code
+                                // itself. It is trimmed before the increment, so both the
+                                // increment and the length check see the digits only.
                                 string horni = (rada.Length > 1 ? rada[1] : od).Trim();
-                                CriteriaOperator horniMez = new BinaryOperator(propertyName, @do, BinaryOperatorType.Less);
-                                // A bound made only of nines gains a digit when incremented, so it is matched as a prefix instead.
-                                if (@do.Length > horni.Length) horniMez = new BinaryOperator(propertyName, horni, BinaryOperatorType.Less) | new FunctionOperator(FunctionOperatorType.StartsWith, new OperandProperty(propertyName), new OperandValue(horni));
+                                string @do = StringPlus1(horni);
+                                CriteriaOperator horniMez;
+                                if (@do.Length > horni.Length)
+                                {
+                                    // A bound made only of nines gains a digit when incremented, so it is matched as a prefix instead.
+                                    horniMez = new BinaryOperator(propertyName, horni, BinaryOperatorType.Less) | new FunctionOperator(FunctionOperatorType.StartsWith, new OperandProperty(propertyName), new OperandValue(horni));
+                                }
+                                else
+                                {
+                                    horniMez = new BinaryOperator(propertyName, @do, BinaryOperatorType.Less);
+                                }
 
                                 // For "5-9", @do is "10", which is longer than "9", so the part
                                 // becomes >= "5" and (< "9" or starts with "9"). That also takes
@@ -197,37 +214,32 @@
         }
 
         /// <summary>
-        /// Increments a digit string and keeps its leading zeros where possible. "0041" gives
-        /// "0042", "0099" gives "0100", and "99" grows to "100". Convert.ToInt32 throws when the
-        /// value exceeds the int range.
+        /// Increments a digit string of any length and keeps its number of digits. "0041" gives
+        /// "0042", "0099" gives "0100" and "00" gives "01". Only a string made of nines grows, as
+        /// in "99" to "100". An empty string or one with other characters than the digits 0 to 9
+        /// raises a FormatException.
         /// </summary>
         private static string StringPlus1(string ciselnyKod)
         {
-            int index = 0;
-            for (int i = 0; i < ciselnyKod.Length; i++)
+            if (ciselnyKod.Length == 0 || ciselnyKod.Any(x => x < '0' || x > '9'))
             {
-                if (ciselnyKod[i] != '0')
-                {
-                    index = i;
-                    break;
-                }
+                throw new FormatException("Kód '" + ciselnyKod + "' není číselný.");
             }
 
-            // Převodem na číslo, inkrementací a zpětným převodem na text se vytvoří text
-            // obsahující inkrementovanou číselnou hodnotu odpovídající kódu
-            var cislo = Convert.ToInt32(ciselnyKod);
-            if (index > 0)
+            // Jednička se přičítá přímo k číslicím textu odzadu, takže úvodní nuly zůstanou
+            // zachovány a délka kódu není omezena rozsahem číselného typu
+            char[] cislice = ciselnyKod.ToCharArray();
+            for (int i = cislice.Length - 1; i >= 0; i--)
             {
-                string nuly = ciselnyKod.Substring(0, index);
-                // When the increment adds a digit, as in 99 to 100, one leading zero is removed so
-                // the result keeps its length.
-                if ((cislo + 1).ToString().Length != cislo.ToString().Length)
-                {
-                    nuly = nuly.Substring(0, nuly.Length - 1);
-                }
-                return nuly + (cislo + 1).ToString();
+                if (cislice[i] != '9')
+                {
+                    cislice[i]++;
+                    return new string(cislice);
+                }
+                // A nine turns to zero and the carry moves one digit to the left.
+                cislice[i] = '0';
             }
-            return (cislo + 1).ToString();
+            return "1" + new string(cislice);
         }
 
         public string GetName(CultureInfo culture)
